When `World.Hold` is given a `with` name that does not resolve to a component in Item's assembly, it throws only after the item's GameObject already exists. The half-built item, with its Rigidbody, Collider and Item, stays in the scene unequipped and keeps taking part in every later frame. Any command that fails this way leaves the world different from before the call. Hold should refuse bad arguments before it creates anything. That covers an unknown or unusable component name, a mesh size that is not positive and finite, and a centre of mass that is not finite. A rejected call should throw and leave the scene and the character's hands untouched.

Today Hold starts by creating a GameObject with a Rigidbody and a Collider. It then adds the Item, fills in rig, centerOfMass, defaultPos, the UI data and rightHandOnly, and may add a Mesh child. Only then does it look up `with` through `typeof(Item).Assembly.GetType(with)`. If that lookup returns null, it throws `ArgumentException("нет компонента " + with)`. The comment above that line says it plainly: an unknown name throws after the object already exists, so that object is left unequipped. The comment documents the weakness rather than justifying it. Nothing removes the object afterwards, so a failed Hold leaves a free-standing physics item in the world.

That matters because of how the world is driven. Commands and tests call Hold and then Step. Step runs whole frames through PlayerLoop, so the loose item's Rigidbody and Collider keep taking part in the simulation. The Item component has also already gone through whatever its own setup does when it is added. The character's current item stays as it was, but the scene now holds an extra body near ItemSync that nothing holds. Anything later that depends on the scene being as the commands left it is then working on a different scene.

An unknown name is not the only way the `with` path can go wrong after creation. `GetType` returns any type in that assembly, not only components. A name that resolves to a plain class, or to an abstract or open generic component, passes the null check and then fails inside `go.AddComponent`. That failure also comes after the object exists. A name that resolves to Item or a subclass of it would not fail at all. It would quietly put a second Item beside the one Hold just configured and equips, which is never what a caller means.

The size argument has a similar gap. The comment describes size as the mesh's extent in metres, and 0.2,0.4,0.2 gives a box 0.4 tall. Hold passes `size.Value` straight into the Bounds of the Mesh child without any check. A negative or NaN component gives bounds that are not a box at all. Whatever the held item's placement reads from the renderer bounds then works from nonsense. The com argument goes straight into `item.rig.centerOfMass`, and a NaN or infinite centre of mass is just as unusable for the rigidbody. Neither input can produce a sound held item. The natural place to refuse them is the same place that refuses a bad `with`, before anything exists.

So the fix is to move all refusals to the top of Hold, ahead of `new GameObject`. First, a given size must have all three parts finite and above zero. Second, com must be finite. Third, `with`, when given, is resolved and checked at that point. The resolved Type is kept in a local. Later, the line that used to do the lookup just calls `go.AddComponent(extra)` on a type already known to be addable. The resolution moves into a small static helper next to Hold, in the same spirit as Part and Row, so Hold's body stays readable. Two small predicates cover the vector checks.

I also considered the approach the existing order suggests: keep creating first, catch the exception, and tear the object down before rethrowing. I'm not taking it. The file never destroys anything, and I would have to trust that teardown also undoes whatever the Item did when it was added. By the time AddComponent for `with` runs, Item has already been attached. Refusing up front means the object never exists, which is a stronger and simpler guarantee.

The helper keeps the lookup exactly as it was: `typeof(Item).Assembly.GetType(with)`, with the same null-coalescing throw and the same message text "нет компонента " + with. A caller who checks that message still sees it unchanged. After the lookup, the helper rejects a type that is not assignable to UnityEngine's Component, a type that is abstract or still has generic parameters, and a type assignable to Item. Each case gets its own ArgumentException in the file's Russian wording. I pass no paramName, so the message text stays as written, matching the existing throw.

Two examples show the difference. Take `Hold("Rope", with: "Rope")` where the type actually lives in a namespace. Today a GameObject called Rope appears at ItemSync's position with Rigidbody, Collider and a configured Item, and if a size was given, a Mesh child too. Then "нет компонента Rope" is thrown and CurrentItem is whatever it was before, while the Rope object stays in the scene for every later Step. With the new lines the same call throws the same message, and no Rope object is ever made.

For the second example, take `Hold("Stick", new Vector3(0.2f, -0.4f, 0.2f))`. Today it builds a Mesh child whose bounds have a negative height and equips the item. With the new lines it throws "размер должен быть больше нуля: " followed by the vector, and nothing is created or equipped.

Order matters a little for which message a doubly bad call gets. Size is checked first, then com, then `with`. A call with both a bad size and an unknown component therefore now reports the size. Before, it would have reported the component, after building the object. Valid calls go through exactly the same steps as before: creation, Item setup, mesh, extra component, then EquipItem last. The program's command driver passes a parsed size or null, Opt("ui") and the other options, and the tests pass size by position and com and with by name. All of these still compile and still get the same item back.

A few comments become false and need mending. The header says Hold builds an item from its arguments and equips it; it should also say the arguments are checked first and that a rejected call leaves nothing behind. Hold's own summary should list what it refuses and state that refusal leaves the scene and the character's hands as they were. The comment over the `with` line must lose its admission that the object is left unequipped. It should say instead that the type was resolved before the object was made. The mesh comment can note that the box now always has positive extent, since that now holds.

Edge cases follow from the checks. An absent size still means no Mesh child, and the positivity check runs only when size is given. The default com of zero is finite and passes. A `with` naming a Collider or Rigidbody subclass from Item's assembly, if one exists, is still allowed. Whether the stand-in tolerates a second collider there is unchanged from today, and I'm not widening the refusal to guess at it. UnityEngine.Component is probably what the stand-in's AddComponent is constrained to, so the assignability check matches what AddComponent itself would accept.

A test should pin down the main promise. After `Hold` with an unknown `with` throws ArgumentException with the message "нет компонента " plus the name, CurrentItem is still the previous item, or null if there was none. The scene also holds no object by that name. How best to count objects in the scene through the stand-in still has to be checked. A second case should hold an item with a negative size component and expect ArgumentException with CurrentItem unchanged. A third should pass the name of Item itself and expect a throw rather than an item with two Item components. The existing cases, including three ignored pairs for a one-collider item and the left hand ending near GetItemPosLeftWorld, should pass unchanged because valid calls take the same path as before.

@@ -2,9 +2,10 @@
  * Sets up a small scene and gives the command driver probes into it. Build creates the character
  * with three rigidbody parts, a look transform, an item sync transform, a left-hand IK, and item,
  * animation and ragdoll components. It then adds a prompt bar with Drop and Throw rows and locks
- * the cursor, and Load adds the plugin afterwards. Hold builds an item from its arguments and
- * equips it, Step advances whole frames through PlayerLoop, and the remaining members read state
- * back for printing.
+ * the cursor, and Load adds the plugin afterwards. Hold checks its arguments first, then builds an
+ * item from them and equips it, so a rejected call leaves nothing behind in the scene. Step
+ * advances whole frames through PlayerLoop, and the remaining members read state back for
+ * printing.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,20 @@
 
         /// <summary>
         /// Puts a new item in the character's hands. Size is the mesh's in metres; without it the item has no mesh.
+        /// Every argument is checked before the item's object is made: a size whose parts are not all finite and
+        /// above zero, a centre of mass that is not finite, or a with that names no usable component throws an
+        /// ArgumentException and leaves the scene and the character's hands as they were.
         /// </summary>
         public Item Hold(string name, Vector3? size = null, string ui = null, Vector3 com = default,
             string with = null, bool primary = false, bool rightHand = false)
         {
+            // Everything that can be refused is refused here, before the GameObject exists; a
+            // throw from further down would leave a loose item in the scene that nothing holds.
+            if (size != null && !Positive(size.Value))
+                throw new ArgumentException("размер должен быть больше нуля: " + size.Value);
+            if (!Finite(com))
+                throw new ArgumentException("центр масс не задан числом: " + com);
+            var extra = with != null ? Extra(with) : null;
             var go = new GameObject(name, typeof(Rigidbody), typeof(Collider));
             go.transform.position = Character.refs.animationItemTransform.position;
             var item = go.AddComponent<Item>();
@@ -111,22 +122,47 @@
             item.UIData.hasMainInteract = primary;
             item.rightHandOnly = rightHand;
             // Only a given size adds a Mesh child, whose renderer bounds are centred on the item
-            // with that size; size=0.2,0.4,0.2 gives a box 0.4 tall.
+            // with that size; size=0.2,0.4,0.2 gives a box 0.4 tall. The size was checked above,
+            // so the box has a positive extent on every axis.
             if (size != null)
             {
                 var mesh = new GameObject("Mesh", typeof(MeshRenderer));
                 mesh.transform.SetParent(go.transform, false);
                 mesh.GetComponent<MeshRenderer>().bounds = new Bounds(go.transform.position, size.Value);
             }
-            // The name must be the full name of a type in Item's assembly, namespace included. An
-            // unknown name throws after the object already exists, so that object is left
-            // unequipped.
-            if (with != null) go.AddComponent(typeof(Item).Assembly.GetType(with) ?? throw new ArgumentException("нет компонента " + with));
+            // The extra component's type was resolved and checked by Extra before the object was
+            // made, so adding it here cannot fail on a bad name.
+            if (extra != null) go.AddComponent(extra);
             // Equipping comes last, so that the Rigidbody settings, the mesh and any extra
             // component are in place when EquipItem runs.
             Character.refs.items.EquipItem(item);
             return item;
         }
+
+        /// <summary>
+        /// The component a Hold call names in with. The name must be the full name of a type in
+        /// Item's assembly, namespace included, and that type must be a concrete component other
+        /// than an Item: Hold already adds the Item itself, and a second one would stand beside the
+        /// one that is equipped.
+        /// </summary>
+        static Type Extra(string with)
+        {
+            var type = typeof(Item).Assembly.GetType(with) ?? throw new ArgumentException("нет компонента " + with);
+            if (!typeof(Component).IsAssignableFrom(type))
+                throw new ArgumentException(with + " не компонент");
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                throw new ArgumentException("компонент " + with + " нельзя добавить");
+            if (typeof(Item).IsAssignableFrom(type))
+                throw new ArgumentException("второй Item не нужен: " + with);
+            return type;
+        }
+
+        static bool Finite(Vector3 v) =>
+            !float.IsNaN(v.x) && !float.IsInfinity(v.x) &&
+            !float.IsNaN(v.y) && !float.IsInfinity(v.y) &&
+            !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+
+        static bool Positive(Vector3 v) => Finite(v) && v.x > 0f && v.y > 0f && v.z > 0f;
 
         public void Step(float seconds)
         {
